The account page's tutorial overlay gets its height and bottom inset once, when each step opens. If the device rotates or the window is resized while a step is on screen, the overlay keeps the old measurements and no longer matches the page behind it until the user reaches the next step.

An open tutorial step should follow the page's layout for as long as it is on screen, and settle on the final size when several parts of the page change together. The order of the steps, their timing and their opening size should stay as they are.

Each tutorial step on this page is a separate popup, and each one is measured exactly once. Right after the page creates `tutorialView1`, `tutorialView2` or `tutorialView3`, it passes `SetViewHeight()` and `SetSafeAreaMargin()` to that view and then displays it. Nothing comes back to those two numbers while the popup is open. They are a snapshot of the layout at the moment the step was created.

The snapshot goes stale as soon as the page is laid out again. `SetSafeAreaMargin()` is the tab host's height minus the height of `PageView`, minus `ADJUST_VIEW_HEIGHT`. Both heights are live layout values, so a rotation or a window resize changes them. The popup is a different view, and it learns nothing of this. The tutorial points at things on the page underneath, so an overlay sized for another layout probably lines up badly with what it explains.

Take a tab host 760 high with a page view 600 high. The step opens with an inset of 160 minus `ADJUST_VIEW_HEIGHT`. The user rotates the device while reading, and the tab host becomes 400 and the page view 300. Under the present lines the step still holds the inset worked out from 160, although the right figure is now 100 minus the same constant. It stays wrong until the next step is created. With the new lines, the size change queues a refit, the inset is worked out again from 400 and 300, and the open step receives the value based on 100.

So the page needs to know which step is open and how to size it. The three tutorial views are separate classes, and nothing here shows a shared base type or interface that offers `SetViewHeight` and `SetLowerSafeArea`. Adding one would mean touching other files. A switch over the step number would work too, but it would repeat the same pair of calls in a second place. I prefer a single delegate field, `fitTutorialStep`, which takes a height and a lower margin and is null while no step is open. Each step supplies its own two calls, and the same delegate serves both the first sizing and every later one.

The trigger is `SizeChanged`, on the views the numbers come from: `AbGrid` and `PageView`. The calculation also reads the tab host's height, and the page is not yet attached to its parent in the constructor, so I cannot subscribe to the host there. The page's own `SizeChanged` is a reasonable stand-in, because a tab page is normally resized along with its host. All three subscriptions join a page to itself or its own children, so they do not extend anything's lifetime and need no matching unsubscribe.

Refitting directly inside the event handler would be a mistake. A rotation can change the page, the grid and the page view within one layout pass, and the events arrive one after another. If `PageView` is still 600 when the tab host already reports 400, the inset comes out as minus 200 minus `ADJUST_VIEW_HEIGHT`, which is nonsense for a moment. I therefore queue the work with `Dispatcher.Dispatch`, and `isRefitQueued` makes sure a burst of events leads to one refit. By the time that refit runs, the heights should agree. If a later pass changes them again, another event queues another refit.

Between queueing and running, things can move on. The step may have closed, so `RefitTutorialStep` checks the delegate again. The page may also have lost its tab host, or a view may not have been measured yet, in which case its height is zero or below. In those cases the refit returns and leaves the popup with the size it had. The layout that follows should raise the event again. I keep these checks out of the first sizing, because a step must get a size when it opens, and that path should behave as it does today.

Not every size event matters. A change in width alone raises `SizeChanged` too, yet leaves the height and the margin as they were. I remember the last pair given to the open step and skip the refit when both are equal. An exact comparison of doubles is fine here, since the same inputs through the same arithmetic give the same result. For a tab host that stays at 760 and a page view that stays at 600, the overlay is left alone.

Step changes need some care. When a step ends it fades, the page waits for `ADJUST_TUTORIAL_DISPLAY`, closes the popup and opens the next one. I keep the old step tracked through the fade, because it is still visible then, and drop it just before the popup closes. Once the next view exists, `TrackTutorialStep` takes over and reads the layout afresh. A rotation in the short gap between the two needs no extra handling: no step is tracked, and the new one starts from current heights.

The new step becomes the tracked one before `DisplayPagePopUpView` is awaited. That order is deliberate. If the layout changes while the popup is being displayed, the refit already has the right view to work on. Registering it after the await would leave a window in which a change is lost.

The final step closes through `DisplayFinishPagePopUpView()` without an argument, while the earlier ones pass `false`. I leave those calls exactly as they are and only clear the delegate beforehand. After the last step the field is null, so later rotations of the account page cost one null check per event.

There is one path I cannot fully settle from this page. If a popup can be dismissed in some other way, for instance by a hardware back button, the page is not told, and the delegate keeps pointing at the closed view. A refit would then size a view that nobody sees, which is harmless, and the next tutorial run replaces the delegate. It also still has to be checked that the tutorial views accept `SetViewHeight` and `SetLowerSafeArea` once displayed. They probably set layout properties, which would take effect at once.

Callers should notice nothing but the resizing. Other parts of the program fetch this page and take its `BindingContext` as an `AccountSettingViewModel`, and the constructor still assigns the same callbacks to that view model. No public member changes its name or signature. The first size of every step comes from the same two methods, evaluated in the same order at the same point.

A test should pin down four things. A step opened at 760 and 600 and then laid out at 400 and 300 ends with the inset for the second pair. Several size events before the dispatcher runs lead to one refit. A width-only change causes none. A refit queued before a step closes does not touch the closed step. The rest is best tried on a device: rotate during each of the three steps, and once during a fade.

@@ -5,6 +5,8 @@
  * tutorial or move to the next step. Each tutorial step is a popup sized from the tab host's
  * height and the page's layout, shown through the app essential service, then faded and closed
  * before the next one appears. The view model's IsTapped flag keeps step changes from overlapping.
+ * While a step is open, size changes of the page, its grid or its page view queue a refit, so the
+ * overlay follows a rotation or a window resize instead of keeping the size it opened with.
  */
 using static System.Net.WebRequestMethods;
 using ParentsApp.Common;
@@ -30,6 +32,18 @@
     private MyPageTutorialView2 tutorialView2;
     private MyPageTutorialView3 tutorialView3;
 
+    // Gives the open tutorial step an overlay height and a lower margin; null while no step is
+    // open.
+    private Action<double, double> fitTutorialStep;
+
+    // The size last given to the open step, so that a layout change that does not affect it is
+    // skipped.
+    private double fittedHeight;
+    private double fittedLowerMargin;
+
+    // True from the first size change until the queued refit runs.
+    private bool isRefitQueued;
+
     public AccountSettingView()
     {
         this.InitializeComponent();
@@ -40,6 +54,12 @@
         viewModel.OnLogin = LogInAsync;
         viewModel.OnInitTutorial = InitTutorialAsync;
         viewModel.OnShowTutorialViewAsync = (x) => ShowTutorialViewAsync(x);
+
+        // The overlay is sized from the grid, the page view and the tab host. The host is not
+        // attached yet, so the page's own size stands in for it.
+        this.SizeChanged += OnTutorialSourceSizeChanged;
+        AbGrid.SizeChanged += OnTutorialSourceSizeChanged;
+        PageView.SizeChanged += OnTutorialSourceSizeChanged;
     }
 
     protected override async void OnAppearing()
@@ -73,6 +93,55 @@
         var tabHeight = (this.Parent as TabbedPage).Height;
         var popupHeight = PageView.Height;
         return tabHeight - popupHeight - ADJUST_VIEW_HEIGHT;
+    }
+
+    /// <summary>
+    /// Queues one refit of the open step. A rotation can resize several of the watched views in one
+    /// layout pass, and their heights only agree once that pass is over.
+    /// </summary>
+    private void OnTutorialSourceSizeChanged(object sender, EventArgs e)
+    {
+        if (fitTutorialStep == null || isRefitQueued) return;
+
+        isRefitQueued = true;
+        Dispatcher.Dispatch(() =>
+        {
+            isRefitQueued = false;
+            RefitTutorialStep();
+        });
+    }
+
+    private void RefitTutorialStep()
+    {
+        // The step may have closed since the refit was queued.
+        if (fitTutorialStep == null) return;
+
+        // Without measured heights the open step keeps its size; the next layout queues a new
+        // refit.
+        if (this.Parent is not TabbedPage { Height: > 0 }) return;
+        if (AbGrid.Height <= 0 || PageView.Height <= 0) return;
+
+        var height = SetViewHeight();
+        var lowerMargin = SetSafeAreaMargin();
+        if (height == fittedHeight && lowerMargin == fittedLowerMargin) return;
+
+        ApplyTutorialSize(height, lowerMargin);
+    }
+
+    /// <summary>
+    /// Makes a step the one that follows the page's layout and gives it its opening size.
+    /// </summary>
+    private void TrackTutorialStep(Action<double, double> fitStep)
+    {
+        fitTutorialStep = fitStep;
+        ApplyTutorialSize(SetViewHeight(), SetSafeAreaMargin());
+    }
+
+    private void ApplyTutorialSize(double height, double lowerMargin)
+    {
+        fittedHeight = height;
+        fittedLowerMargin = lowerMargin;
+        fitTutorialStep(height, lowerMargin);
     }
 
     /// <summary>
@@ -95,8 +164,11 @@
         tutorialView1 = new MyPageTutorialView1(viewModel);
 
         // オーバーレイ表示領域の調整
-        tutorialView1.SetViewHeight(SetViewHeight());
-        tutorialView1.SetLowerSafeArea(SetSafeAreaMargin());
+        TrackTutorialStep((height, lowerMargin) =>
+        {
+            tutorialView1.SetViewHeight(height);
+            tutorialView1.SetLowerSafeArea(lowerMargin);
+        });
         await appEssentialService.DisplayPagePopUpView(tutorialView1, false);
 
         // チュートリアルの表示を開始する
@@ -118,11 +190,15 @@
             // Lets the fade play out before the current popup is closed and the next one is
             // opened.
             await Task.Delay(ADJUST_TUTORIAL_DISPLAY);
+            fitTutorialStep = null;
             await appEssentialService.DisplayFinishPagePopUpView(false);
             tutorialView2 = new MyPageTutorialView2(viewModel);
 
-            tutorialView2.SetViewHeight(SetViewHeight());
-            tutorialView2.SetLowerSafeArea(SetSafeAreaMargin());
+            TrackTutorialStep((height, lowerMargin) =>
+            {
+                tutorialView2.SetViewHeight(height);
+                tutorialView2.SetLowerSafeArea(lowerMargin);
+            });
             await appEssentialService.DisplayPagePopUpView(tutorialView2, false);
 
             tutorialView2.ShowTutorialView();
@@ -132,11 +208,15 @@
             tutorialView2.FadeTutorialView();
 
             await Task.Delay(ADJUST_TUTORIAL_DISPLAY);
+            fitTutorialStep = null;
             await appEssentialService.DisplayFinishPagePopUpView(false);
             tutorialView3 = new MyPageTutorialView3(viewModel);
 
-            tutorialView3.SetViewHeight(SetViewHeight());
-            tutorialView3.SetLowerSafeArea(SetSafeAreaMargin());
+            TrackTutorialStep((height, lowerMargin) =>
+            {
+                tutorialView3.SetViewHeight(height);
+                tutorialView3.SetLowerSafeArea(lowerMargin);
+            });
             await appEssentialService.DisplayPagePopUpView(tutorialView3, false);
 
             tutorialView3.ShowTutorialView();
@@ -147,6 +227,7 @@
             tutorialView3.FadeTutorialView();
 
             await Task.Delay(ADJUST_TUTORIAL_DISPLAY);
+            fitTutorialStep = null;
             await appEssentialService.DisplayFinishPagePopUpView();
         }
         // Keeps taps blocked briefly after the change, so a quick second tap cannot skip a step.
